The shape list behind the machine-bed preview can only grow. Shapes can be added, but none can be taken out again, replaced in place, or cleared. So when a machining step is edited, deleted or the whole job is reloaded, the preview cannot be brought back in line with the list of steps. The three shape builders also each repeat the same mapping from millimetre values to screen pixels.

The store should be able to remove, replace and clear shapes, and report how many it holds. Each builder should hand back the shape it stored so it can be targeted later. All builders should use one mapping so positions stay consistent. Every coordinate must stay exactly as it is today.

Today ElementStore keeps a public list, Elemente, with a comment stating plainly that the class only appends and never removes. Add puts an element at the end, and DrawAll walks the list and calls Draw on each entry. The three static builders, Add_Kreuz, Add_Kreis and Add_Rechteck, read the numeric_par_* controls of the stored form, work out screen coordinates, create a shape on a fresh CreateGraphics surface and append it to Form1_aufbauen.store. They return nothing.

That design leaves the preview with no way to follow the editing workflow the form clearly supports. The form has buttons for delete, insert, edit-save, moving entries up and down, and loading. Each of those changes the list of machining steps. The drawing store can only ever get longer, though. A deleted step's cross stays in the list and is redrawn on every DrawAll. An edited step would have to be added a second time, so both old and new versions are painted. A reload can only pile new shapes on top of old ones. The one missing piece is element management on the store itself.

A second weakness shows when I read the three builders side by side. Each one spells out the same origin twice, once for X and once for Y. X is 40 scaled minus 20 scaled plus the rounded value times disp_window_scale times screen_scale. Y is 40 scaled plus bett_y plus the rounded Y travel times both scales, minus the rounded value times both scales. Circle radius and rectangle width and height repeat the "rounded value times both scales" product. If the origin ever needs adjusting, it has to be changed in three places, and a slip in one would make crosses, circles and rectangles disagree about where a point is. Building removal and replacement on top of three diverging copies would make that worse. So I pull the mapping into three private helpers: one for X, one for Y and one for lengths. All builders use them.

The store gains Remove for a specific element, RemoveAt for a position, Replace to swap an element at a position, and Clear, plus a read-only Count. Remove just forwards to List<T>.Remove, so it takes out only the first occurrence and returns false when the element is absent. Since Add still does no duplicate check, an element added twice and removed once is still drawn once. I note that in the comment instead of changing Add's behaviour. RemoveAt and Replace use the list's index access, so an index outside 0 to Count minus 1 throws ArgumentOutOfRangeException, as List<T> already does. Replace keeps the drawing position, which matters because later shapes paint over earlier ones. An edited step should stay at its layer, not jump to the top.

For the builders to be useful with Remove, the caller needs a handle on the shape that was stored. So each builder now returns its Kreuz, Kreis or Rechteck after adding it. Changing the return type from void to the element type is compatible: statement calls that ignore the result still compile and behave the same. The builders still add to Form1_aufbauen.store and not to ElementStore.store. That distinction stays as it is.

I consider two alternatives and reject both. One is to let callers manipulate the public Elemente list directly. It is public, but then every caller has to know List<T> semantics, and the class comment would keep claiming nothing is ever removed. The other is to rebuild the whole store from scratch whenever anything changes. With Clear available, callers can still do exactly that, but forcing it as the only option throws away the ability to edit one entry in place.

The mapping must produce bit-identical results, since the task says every coordinate stays as it is. The helpers keep the same expressions in the same order. The X helper starts a float at 40 times screen_scale minus 20 times screen_scale and adds the length product. The Y helper starts a float at the base line and subtracts the length product. The length helper returns Convert.ToInt32 of the value times disp_window_scale times screen_scale as a float. The originals assigned these same products to float locals, so the types and the arithmetic match. Rounding still happens in Convert.ToInt32 on the decimal, before scaling, with halves to even, so 2.5 still becomes 2 and 3.5 still becomes 4.

Take screen_scale 1, disp_window_scale 2, bett_y 400, Y travel 100 and par_1 10, par_2 30. Before the change, Add_Kreuz computes X as 20 + 20 = 40 and Y as 40 + 400 + 200 − 60 = 580, and builds a cross at (40, 580) with size 15. After the change, Bildschirm_X(10) gives 40 and Bildschirm_Y(30) gives 580, the cross is the same, and the method also returns it.

A second example is Add_Rechteck with the same settings and par_3 25, par_4 12. Width is 25 × 2 = 50 and height is 12 × 2 = 24, both before and after, because Bildschirm_Laenge is the product the old lines used for var_b and var_h. The rectangle is built with (40, 580, 50, 24) either way.

Clear only empties the list. Shapes already painted stay on the window surface until something repaints it. I put that in the comment so nobody expects Clear to erase pixels. The same holds for Remove and Replace. Removing an element from the list does not wipe it from the screen; the next full repaint followed by DrawAll does. I do not dispose the Graphics an element holds when it is removed. Add accepts any element, and zeichnen.cs builds a Kreis on a Graphics it passes in, which is probably owned by someone else. Disposing it from the store would be wrong.

The DrawAll comment warns that adding during the loop makes List<T> throw. Removing, replacing or clearing during the loop throws too, since each of those changes the list's version. I extend that comment. I also update the comment on Elemente, which would otherwise be false, the file header, which describes the store as append-only in insertion order, and the bare store comment in Form1_aufbauen. That last one now says this is the instance the builders fill and the one to clear before rebuilding.

Names other code relies on stay untouched. Initialize, Add, DrawAll, the static store fields and the builder names are unchanged. Form1 calls only Initialize on ElementStore, and zeichnen.cs constructs a Kreis directly. Neither is affected. Kreis itself does not change.

A test should pin down several things. Builders still return the same coordinates for a few inputs, including a half value such as 2.5 to confirm banker's rounding survives. The returned element is the one appended at the end of Form1_aufbauen.store. Remove returns false for an element never added and true once for an element added twice, leaving Count at 1. Replace at index 0 keeps the element at index 0. RemoveAt with Count as the index throws ArgumentOutOfRangeException. Clear leaves Count at 0 and DrawAll then draws nothing.

@@ -3,9 +3,10 @@
  * the parameter fields into shapes that are collected for drawing. InitFormAufbauen derives
  * variable.screen_scale and konstanten.bett_y. It then positions every control relative to
  * controls already placed, calls the Feld*_pos_* helpers, and finally calls ZeichneMaschinenbett.
- * The Add_ methods of ElementStore read screen_scale, bett_y and the numeric_par_* values to
- * compute screen coordinates. They append the new element to the shared Form1_aufbauen.store,
- * whose DrawAll draws elements in insertion order. Both classes keep their own static Form1
+ * The Add_ methods of ElementStore read screen_scale, bett_y and the numeric_par_* values and
+ * turn them into screen coordinates through one shared mapping. They append the new element to
+ * the shared Form1_aufbauen.store and return it. The store draws its elements in list order
+ * with DrawAll and can remove, replace or clear them. Both classes keep their own static Form1
  * reference, so each Initialize must run before the methods that use it.
  */
 using System;
@@ -499,7 +500,8 @@
             velrotro_my_Form1.numeric_par_5.Width = 62;
         }
 
-        //Store Elements
+        // Store Elements: the store the ElementStore.Add_ methods fill. Clear it before rebuilding
+        // the picture from the list of machining steps.
         public static ElementStore store = new ElementStore();
     }
 
@@ -516,9 +518,18 @@
             ElementStore.velrotro_zugriff_Form1 = velrotro_my_Form1;
         }
         /// <summary>
-        /// List order is drawing order; this class only appends, it never removes.
+        /// List order is drawing order. Add appends at the end; Remove, RemoveAt and Clear take
+        /// elements out again, and Replace swaps one in place without changing its position.
         /// </summary>
         public List<GeoElementBase> Elemente = new List<GeoElementBase>();
+
+        /// <summary>
+        /// Number of elements that DrawAll currently draws.
+        /// </summary>
+        public int Count
+        {
+            get { return Elemente.Count; }
+        }
 
         public ElementStore() { }
 
@@ -538,107 +549,143 @@
             Elemente.Add(element);
         }
         //****************************
+        //  member function remove
+        //****************************
+        public bool Remove(GeoElementBase element)
+        {
+            // Removes only the first occurrence, so an element added twice is still drawn once
+            // afterwards. Returns false when the element is not in the list.
+            return Elemente.Remove(element);
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Throws ArgumentOutOfRangeException for an index outside 0..Count-1, like List<T>.
+            Elemente.RemoveAt(index);
+        }
+        //****************************
+        //  member function replace
+        //****************************
+        public void Replace(int index, GeoElementBase element)
+        {
+            // The new element takes the old one's place in the drawing order, so it paints over
+            // and under the same neighbours. Throws ArgumentOutOfRangeException like RemoveAt.
+            Elemente[index] = element;
+        }
+        //****************************
+        //  member function clear
+        //****************************
+        public void Clear()
+        {
+            // Only empties the list. Shapes already painted stay on screen until the surface is
+            // repainted; removing or replacing single elements behaves the same way.
+            Elemente.Clear();
+        }
+        //****************************
         //  member function drawall
         //****************************
         public void DrawAll()
         {
 
-            // Elements draw in insertion order, so later shapes paint over earlier ones. Adding to
-            // the list during this loop would make List<T> throw InvalidOperationException.
+            // Elements draw in list order, so later shapes paint over earlier ones. Adding,
+            // removing, replacing or clearing during this loop would make List<T> throw
+            // InvalidOperationException.
             foreach (GeoElementBase element in Elemente)
             {
                 element.Draw();
             }
         }
         //****************
+        //  Umrechnung |
+        //****************
+        // All Add_ methods share one origin. X starts at 20 scaled (40 - 20) and grows with the
+        // value; Y starts at the base line 40 scaled + bett_y + Y travel and shrinks with the
+        // value, so larger Y values move up the screen. Convert.ToInt32 on a decimal rounds to
+        // the nearest integer with halves to even, so 2.5 becomes 2 and 3.5 becomes 4 before
+        // scaling.
+        private static float Bildschirm_X(decimal wert)
+        {
+            //Startposition + korrektur Zeichnung + Form1 Verschiebung + Parameter
+            float var_x = 40 * variable.screen_scale - 20 * variable.screen_scale;
+            var_x += Bildschirm_Laenge(wert);
+            return var_x;
+        }
+
+        private static float Bildschirm_Y(decimal wert)
+        {
+            //Startposition + korrektur Zeichnung + Form1 Verschiebung
+            float var_y = 40 * variable.screen_scale + konstanten.bett_y + Convert.ToInt32(konstanten.MF70_Verfahweg_y) * konstanten.disp_window_scale * variable.screen_scale;
+            var_y -= Bildschirm_Laenge(wert);
+            return var_y;
+        }
+
+        private static float Bildschirm_Laenge(decimal wert)
+        {
+            return Convert.ToInt32(wert) * konstanten.disp_window_scale * variable.screen_scale;
+        }
+        //****************
         //  Kreuz X |
         //****************
-        public static void Add_Kreuz()
-        {
-            // X starts at 20 scaled (40 - 20) plus par_1 in display units. For example, with
-            // screen_scale 1, disp_window_scale 2 and par_1 10, X is 20 + 20 = 40.
-            float var_x;
-            float var_y;
-
-            //Startposition + korrektur Zeichnung + Form1 Verschiebung + Parameter
-            var_x = 40 * variable.screen_scale - 20 * variable.screen_scale;
-            // Convert.ToInt32 on a decimal rounds to the nearest integer with halves to even, so
-            // 2.5 becomes 2 and 3.5 becomes 4 before scaling.
-            var_x += Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_1.Value) * konstanten.disp_window_scale * variable.screen_scale;
-
-            //Startposition + korrektur Zeichnung + Form1 Verschiebung
-            var_y = 40 * variable.screen_scale + konstanten.bett_y + Convert.ToInt32(konstanten.MF70_Verfahweg_y) * konstanten.disp_window_scale * variable.screen_scale;
-            // Subtracting par_2 makes larger Y values move up the screen, from a base line at 40s
-            // + bett_y + Y travel. For example, at scale 1, disp_window_scale 2, bett_y 400, Y
-            // travel 100 and par_2 30, Y is 40 + 400 + 200 - 60 = 580.
-            var_y -= Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_2.Value) * konstanten.disp_window_scale * variable.screen_scale;
+        public static Kreuz Add_Kreuz()
+        {
+            // X is par_1 and Y is par_2 from the shared origin. For example, with screen_scale 1,
+            // disp_window_scale 2 and par_1 10, X is 20 + 20 = 40; at bett_y 400, Y travel 100
+            // and par_2 30, Y is 40 + 400 + 200 - 60 = 580.
+            float var_x = Bildschirm_X(velrotro_zugriff_Form1.numeric_par_1.Value);
+            float var_y = Bildschirm_Y(velrotro_zugriff_Form1.numeric_par_2.Value);
 
             // Neues Kreuz  zum Element hinzufügen
             Kreuz kreuz = new Kreuz(velrotro_zugriff_Form1.CreateGraphics(), (int)var_x, (int)var_y, (int)(15 * variable.screen_scale), Color.Red);
 
             // The cross is only stored here; this method does not call Draw, so it appears when
-            // DrawAll runs on Form1_aufbauen.store.
+            // DrawAll runs on Form1_aufbauen.store. It is returned so the caller can later
+            // remove or replace exactly this element.
             Form1_aufbauen.store.Add(kreuz);
+            return kreuz;
         }
         //****************
         //  kreis C |
         //****************
-        public static void Add_Kreis()
+        public static Kreis Add_Kreis()
         {
             // Uses the same origin and Y flip as Add_Kreuz, with par_3 as the radius scaled by the
             // same factors.
-            float var_x;
-            float var_y;
-            float var_r;
-
-            //Startposition + korrektur Zeichnung + Form1 Verschiebung + Parameter
-            var_x = 40 * variable.screen_scale - 20 * variable.screen_scale;
-            var_x += Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_1.Value) * konstanten.disp_window_scale * variable.screen_scale;
-
-            //Startposition + korrektur Zeichnung + Form1 Verschiebung
-            var_y = 40 * variable.screen_scale + konstanten.bett_y + Convert.ToInt32(konstanten.MF70_Verfahweg_y) * konstanten.disp_window_scale * variable.screen_scale;
-            var_y -= Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_2.Value) * konstanten.disp_window_scale * variable.screen_scale;
+            float var_x = Bildschirm_X(velrotro_zugriff_Form1.numeric_par_1.Value);
+            float var_y = Bildschirm_Y(velrotro_zugriff_Form1.numeric_par_2.Value);
 
             //radius
-            var_r = Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_3.Value) * konstanten.disp_window_scale * variable.screen_scale;
+            float var_r = Bildschirm_Laenge(velrotro_zugriff_Form1.numeric_par_3.Value);
 
             // Neuen KREIS zur Liste hinzufügen
             Kreis kreis = new Kreis(velrotro_zugriff_Form1.CreateGraphics(), (int)var_x, (int)var_y, (int)var_r, Color.Red);
 
             Form1_aufbauen.store.Add(kreis);
+            return kreis;
         }
         //********************
         //  Rechteck 9 calc |
         //********************
-        public static void Add_Rechteck()
+        public static Rechteck Add_Rechteck()
         {
             // Uses the same origin and Y flip as Add_Kreuz, with par_3 as width and par_4 as
             // height, each rounded and scaled like the position.
-            float var_x;
-            float var_y;
-            float var_b;
-            float var_h;
-
-            //Startposition + korrektur Zeichnung + Form1 Verschiebung + Parameter
-            var_x = 40 * variable.screen_scale - 20 * variable.screen_scale;
-            var_x += Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_1.Value) * konstanten.disp_window_scale * variable.screen_scale;
-
-            //Startposition + korrektur Zeichnung + Form1 Verschiebung
-            var_y = 40 * variable.screen_scale + konstanten.bett_y + Convert.ToInt32(konstanten.MF70_Verfahweg_y) * konstanten.disp_window_scale * variable.screen_scale;
-            var_y -= Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_2.Value) * konstanten.disp_window_scale * variable.screen_scale;
+            float var_x = Bildschirm_X(velrotro_zugriff_Form1.numeric_par_1.Value);
+            float var_y = Bildschirm_Y(velrotro_zugriff_Form1.numeric_par_2.Value);
 
             //breite
-            var_b = Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_3.Value) * konstanten.disp_window_scale * variable.screen_scale;
+            float var_b = Bildschirm_Laenge(velrotro_zugriff_Form1.numeric_par_3.Value);
 
             //hohe
-            var_h = Convert.ToInt32(velrotro_zugriff_Form1.numeric_par_4.Value) * konstanten.disp_window_scale * variable.screen_scale;
+            float var_h = Bildschirm_Laenge(velrotro_zugriff_Form1.numeric_par_4.Value);
 
 
             // Neues Rechteck zur Liste hinzufügen
             Rechteck rechteck = new Rechteck(velrotro_zugriff_Form1.CreateGraphics(), (int)var_x, (int)var_y, (int)var_b, (int)var_h, Color.Red);
 
             // Stored only, not drawn here; it appears with the next DrawAll on this shared store.
+            // Returned so the caller can remove or replace it later.
             Form1_aufbauen.store.Add(rechteck);
+            return rechteck;
         }
 
 
